The arguments object for the element-added event should describe the element as it was when it was added. Today its config name, current value, default value and data type can all be reassigned by a derived class after construction. Since one instance goes to every subscriber in turn, two subscribers could read different values for the same event.

Make the four values fixed once the object has been constructed. Public reading and the constructor must work as they do now, and derived classes must still be able to read the values. Derived classes will no longer be able to assign them. The comments should say so.

ElementAddedEventArgs carries four pieces of information about a configuration element: its name, its current value, its default value and its data type. Each lives in a protected field, and a public property returns that field. The class exists to report something that has already happened, so nobody should have a reason to alter its contents once it is built.

The present code does not hold to that. The fields m_ConfigName, m_CurrentValue, m_DataType and m_DefaultValue are protected and writable, and every property also has a protected setter that assigns the same field. A derived class therefore has two separate ways to change each value at any point in the object's life. The summaries that say "Gets or sets" even present this as normal.

It matters because of how events work in .NET. Raising an event calls the handlers one after another and passes the same reference to each. If the instance changes between two of those calls, the later handler sees something other than the earlier one did, and neither can tell. For a notification that reports both a default and a current value, that means listeners can disagree about what was added.

Take an instance built with the name "Timeout", the default "30" and the current value "45", where the concrete type is a derived class that assigns CurrentValue in one of its own methods. With the present members, the first subscriber reads "45"; if that method then sets "60", the second subscriber reads "60" for the same event. With the new members such an assignment does not compile, whether it goes through the property or through m_CurrentValue, so both subscribers read "45".

I should be fair about the reach of this. ConfigurationManager creates a plain ElementAddedEventArgs from the element's property name, default value, current value and data type, and hands it to OnElementAdded. A handler outside the class hierarchy cannot use a protected setter, so on that path the values stay put today. The fault is a hole in the class's own contract that a derived type can fall through, not something that goes wrong on every raise.

The cure is to mark the four fields readonly and to leave the properties with only their getters. Both halves are needed. If only the setters went, a derived class could still write to the protected fields directly. If only the fields became readonly, the setters would stop compiling, because a readonly field can be assigned only in its declaration or in a constructor of the class that declares it.

I considered making the fields private, or dropping them for getter-only automatic properties. Either would be tidier, but both take away names that a derived class may legitimately read. Keeping the fields protected and under their present names limits the break to writes, which is exactly the behaviour I want to end. It also avoids newer language syntax that the rest of this class does not use.

Making the references readonly is enough to make the contents fixed as well. Three of the values are strings, which are immutable in .NET, and the fourth is an EConfigDataType, which is probably an enum, since the manager obtains it through a Value property as one does with a nullable value type. There is no collection or other mutable object behind these members that would need a defensive copy.

The constructor keeps its signature and its assignments. Its parameter order puts the default value before the current one, and the assignments already match each parameter to the right field, so I leave that alone. A null string passed for either value is still accepted and returned as null, since I add no check there. For ordinary callers construction and reading give the same results as before: "Timeout", "30" and "45" come back through ConfigName, DefaultValue and CurrentValue.

The one visible difference falls on derived classes. Any that assigns a property or a field will fail to build and has to pass the right value to the base constructor instead, which it can compute before calling it. I still have to check whether such a class exists in the program; probably none does. An assembly compiled separately against the writable members would need to be rebuilt too, so this should be treated as a deliberate narrowing of the protected surface.

The comments have to move with the behaviour. The summaries for CurrentValue, DataType and DefaultValue should say "Gets", because there is nothing left to set. The field summaries currently only repeat the field names, so I use them to say what each field holds. The class remarks should explain why the values are fixed and where a derived class supplies them, and the constructor is the natural spot for a short comment saying that the values are set only there. Without that explanation, someone could easily restore a setter for convenience.

A test should build an instance with four distinguishable inputs, in particular different default and current strings, and check that each property returns its own one. A second test can use reflection to pin the contract: CanWrite should be false for all four properties, where it is true at present because a protected setter counts, and IsInitOnly should be true for all four fields. It is also worth asserting that the fields remain protected, so that read access for derived classes is not lost by accident later.

@@ -6,27 +6,33 @@
     /// Event arguments that show what exactly (metainfo as well as
     /// previously entered data) has been entered.
     /// </summary>
+    /// <remarks>
+    /// One instance is passed to all subscribers of the event in turn, so its
+    /// values are fixed at construction and every subscriber reads the same ones.
+    /// Derived classes supply the values through the constructor. They can read
+    /// the fields, but cannot assign them.
+    /// </remarks>
     public class ElementAddedEventArgs : EventArgs
     {
         /// <summary>
-        /// The m_ config name
+        /// The key of the added element, fixed at construction
         /// </summary>
-        protected string m_ConfigName;
+        protected readonly string m_ConfigName;
 
         /// <summary>
-        /// The m_ current value
+        /// The value of the element when it was added, fixed at construction
         /// </summary>
-        protected string m_CurrentValue;
+        protected readonly string m_CurrentValue;
 
         /// <summary>
-        /// The m_ data type
+        /// The data type of both values, fixed at construction
         /// </summary>
-        protected EConfigDataType m_DataType;
+        protected readonly EConfigDataType m_DataType;
 
         /// <summary>
-        /// The m_ default value
+        /// The default value of the element, fixed at construction
         /// </summary>
-        protected string m_DefaultValue;
+        protected readonly string m_DefaultValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementAddedEventArgs" /> class.
@@ -39,6 +45,8 @@
         {
             // Values are stored as strings, so DataType tells the reader how to interpret
             // CurrentValue and DefaultValue.
+            // The values are set here and nowhere else, so that they cannot change
+            // while the event is being passed from one subscriber to the next.
             m_ConfigName = aConfigName;
             m_CurrentValue = aCurrent;
             m_DefaultValue = aDefaultValue;
@@ -55,15 +63,10 @@
             {
                 return m_ConfigName;
             }
-
-            protected set
-            {
-                m_ConfigName = value;
-            }
         }
 
         /// <summary>
-        /// Gets or sets the current value.
+        /// Gets the current value.
         /// </summary>
         /// <value>The current value.</value>
         public string CurrentValue
@@ -72,15 +75,10 @@
             {
                 return m_CurrentValue;
             }
-
-            protected set
-            {
-                m_CurrentValue = value;
-            }
         }
 
         /// <summary>
-        /// Gets or sets the type of the data.
+        /// Gets the type of the data.
         /// </summary>
         /// <value>The type of the data.</value>
         public EConfigDataType DataType
@@ -89,15 +87,10 @@
             {
                 return m_DataType;
             }
-
-            protected set
-            {
-                m_DataType = value;
-            }
         }
 
         /// <summary>
-        /// Gets or sets the default value.
+        /// Gets the default value.
         /// </summary>
         /// <value>The default value.</value>
         public string DefaultValue
@@ -106,11 +99,6 @@
             {
                 return m_DefaultValue;
             }
-
-            protected set
-            {
-                m_DefaultValue = value;
-            }
         }
     }
 }
